The English builds still show Persian text in several places. With AccountingEN selected, the full program name is empty, and the short name and the support line are in Persian. With AccountingGoldEN, the support line is also Persian.

We want every program-facing text here to be English for both English programs, so window titles and about/support text read correctly. Callers also need one simple way to ask whether the current program is an English one, for example to choose the text direction, instead of comparing against both EN programs themselves.

The Persian programs must keep exactly the texts they show today.

Today the file knows of two English programs, AccountingEN and AccountingGoldEN, but treats them unevenly. CurrentProgramName only recomputes past a non-empty cache when the program is AccountingGoldEN, and it has a case for that program. AccountingEN has no case, so with an empty cache it returns an empty string. With a filled cache it returns whatever name was cached under the previous program, which is usually Persian. CurrentProgramShortName sends AccountingEN to its default branch, which is the Persian accounting short name. TelForSupport returns one fixed Persian label for every program, so both English programs get it.

The update dialog builds its title from CurrentProgramName, so under AccountingEN that title currently ends in nothing. That alone shows the gap is real and not only cosmetic.

I want one notion of "this is an English program", and I want to use it consistently. I'll add a public static bool next to the other name members that is true exactly for AccountingEN and AccountingGoldEN. It has to be public because callers will need it to pick left-to-right layout. I also use it inside the file in two ways. The CurrentProgramName guard changes from comparing against AccountingGoldEN to asking this flag. Then any English program recomputes its name on every read and never returns a cached Persian name. TelForSupport uses the same flag to choose its label.

I considered adding a separate English-text switch for every property. That would duplicate the structure for no gain. AccountingEN only needs one extra case each in two switches, and the existing switches already hold the AccountingGoldEN English text inline. Adding an AccountingEN case in the same style keeps the file uniform. For AccountingEN the full name becomes "Accounting Software" and the short name "Accounting". These are plain descriptive texts, in line with the AccountingGoldEN entry.

For TelForSupport I pull the phone numbers into a local string. Both labels then share it and the numbers appear only once. The Persian branch concatenates "فروش و پشتیبانی: " with that string, which gives exactly the same text as today, so Persian programs see no difference.

Some examples. With the cache empty and CurrentProgram set to AccountingEN, CurrentProgramName gives "" today and will give "Accounting Software". If the name was first read under Loan and the program then switches to AccountingEN, today the Loan text comes back. With the new guard the English text is recomputed and returned. Under AccountingGoldEN nothing changes for the name, because the flag is true for it just as the old comparison was. CurrentProgramShortName under AccountingEN goes from the Persian accounting name to "Accounting". TelForSupport under AccountingGoldEN goes from the Persian label to "Sales and support: 09000000000-09000000001".

Some edge cases. LoanAnsar still has no case in CurrentProgramName, so an empty cache stays empty for it. GhaemContract and LoanAnsar still fall to the default short name. The comments in both getters name AccountingEN as a missing case, so they have to be reworded to match. The stale-cache behaviour for Persian programs is deliberately left alone, and its comment keeps the Loan/Duty example. One subtlety is that under AccountingEN the recomputed name overwrites the cache. If the program later switches to a Persian one, that Persian program reads the English name from the cache. This already happens with AccountingGoldEN today, so it is consistent. I leave CurrentProgramKey, the CurrentProgram setter and the edition logic untouched. The key is probably sent to a server, and the setter already assigns names for AccountingEN.

A test should set CurrentProgram to AccountingEN and assert three things: the flag is true, the short name is "Accounting", and the full name is "Accounting Software" even after a Persian program's name was cached. It should also assert that TelForSupport starts with the English label there, and that under Accounting TelForSupport still equals the original Persian string exactly. The flag should be false for Accounting and Duty. The existing tests save and restore CurrentProgram, so they probably need no change. A name test should reset the cache through the CurrentProgramName setter first, because that state is shared.

@@ -87,6 +87,17 @@
             set { Info.ProductName = value; }
         }
         /// <summary>
+        /// True for the programs whose interface is in English. The name and support texts below
+        /// switch to English for these programs, and callers can use it to pick the text direction.
+        /// </summary>
+        public static bool IsEnglishProgram
+        {
+            get
+            {
+                return Info.CurrentProgram == Info.Programs.AccountingEN || Info.CurrentProgram == Info.Programs.AccountingGoldEN;
+            }
+        }
+        /// <summary>
         /// This is a cache for CurrentProgramName. It is filled on the first read and can also be
         /// set from outside.
         /// </summary>
@@ -95,16 +106,18 @@
         {
             get
             {
-                // The name is computed only while the cache is empty, or when the program is
-                // AccountingGoldEN. After that, a later change of program returns the old name.
-                // For example, reading the name under Loan and then switching to Duty still gives
-                // the Loan text.
-                if (cpm == "" || Info.CurrentProgram == Info.Programs.AccountingGoldEN)
+                // The name is computed while the cache is empty, and on every read when the
+                // program is an English one, so an English program never shows a cached Persian
+                // name. Otherwise a later change of program returns the old name. For example,
+                // reading the name under Loan and then switching to Duty still gives the Loan text.
+                if (cpm == "" || Info.IsEnglishProgram)
                 {
-                    // AccountingEN and LoanAnsar have no case here, so an empty cache stays empty
-                    // for them.
+                    // LoanAnsar has no case here, so an empty cache stays empty for it.
                     switch (CurrentProgram)
                     {
+                        case Programs.AccountingEN:
+                            cpm = "Accounting Software";
+                            break;
                         case Programs.Loan:
                             cpm = "سامانه ثبت صندوق قرض‌الحسنه ";
                             break;
@@ -173,7 +186,10 @@
                         case Programs.Resturant:
                             cpm = "نرم‌افزار سرآشپز";
                             break;
-                        // Any program without its own case, such as AccountingEN or GhaemContract,
+                        case Programs.AccountingEN:
+                            cpm = "Accounting";
+                            break;
+                        // Any program without its own case, such as GhaemContract or LoanAnsar,
                         // falls back to the plain Accounting short name.
                         default:
                             cpm = "حسابداری چهارباغ";
@@ -218,7 +234,11 @@
         {
             get
             {
-                return "فروش و پشتیبانی: 09000000000-09000000001";
+                // English programs get the same numbers under an English label.
+                string numbers = "09000000000-09000000001";
+                if (IsEnglishProgram)
+                    return "Sales and support: " + numbers;
+                return "فروش و پشتیبانی: " + numbers;
             }
         }
 
